Every refresh method of the minimap marker carries its own copy of the same ending: the knocked-out check, the colours that go with it, and the line colours for a standing Tour. There are twelve copies, and each one first paints the line in a colour that it overwrites two statements later. Changing how a knocked-out tower's line looks means finding all twelve, and missing one makes markers disagree. Please state that rule once. Each refresh must keep its own knocked-out sprite, and markers must look exactly as they do today. Nothing changes for callers.

Every update* method in MiniCarteTour ends with the same passage. It asks the bound Tour whether it is KO. If so, it sets baseColor to towerKo, colours the line and picks a KO sprite. If not, it runs the line from baseColor to sameWithAlpha. Apart from comments, the only thing that differs between the twelve copies is the sprite lookup in the middle. The rest is one rule written out twelve times.

The KO branch also does work that leaves no trace. It sets line.startColor and line.endColor to towerKo, fetches the sprite, and then sets the same two properties to towerKoLine and sameWithAlpha. The comment in updateLine already admits that the first pair is overwritten. Someone who wants to change the KO line can easily adjust the towerKo pair, see no effect, and only then notice the second pair. Repeating that trap in every method makes it worse.

I want one private method that owns the KO decision, the baseColor override and both ends of the line. Each update* method then finishes by calling it and adds only what is its own, the KO sprite. I call it applyKoAndLine because it does those two things, and I keep it clear of the update* prefix because the header describes update* as the family a set* method picks from. This one is a step inside that family, not another member.

The first shape I consider is passing the sprite name in, with the lookup inside the shared method. The copies do not all call SpriteSheet.getByName the same way, though. Nine pass an extra true, while updateLIFE, updateOSOF and updateTurbulène leave that argument out for their KO sprite. Folding them together would force me to pass something explicit for those three, and I would be guessing what the omitted argument stands for. That is a poor reason to risk a different sprite.

The second shape is passing a ready Sprite. It avoids the argument question, but C# evaluates arguments before the call, so getByName would run on every refresh, including those of a Tour that is not KO. Today the KO sprite is looked up only inside the KO branch. An eager lookup would cost a search per refresh, and it would probably also surface any complaint getByName makes about a missing name at moments when nothing asks for that sprite.

So the shared method returns whether the Tour is KO, and the caller fetches its sprite only when the answer is true. Each getByName call keeps its exact name and argument list and still runs only for a KO Tour. The ending of each method becomes a single statement, an if with its assignment on the same line, which is how the set* methods already write their TXTNum choice. What remains visible in each method is the one detail that distinguishes it.

Order inside the shared method matters in one respect. sameWithAlpha is inherited, and its name suggests that it may be derived from the current colour, possibly at the moment it is read. The present code assigns baseColor and then line.startColor before reading sameWithAlpha, in both branches. I keep that order: the KO test first, then baseColor where it applies, then the start colour, and the end colour last. Whether sameWithAlpha is a stored value or computed on demand, it is read from the same state as today.

Take a KO Tour refreshed through updateArt. At present baseColor becomes towerKo, the line goes to towerKo at both ends, the sprite becomes the one named "grey", and then the line start becomes towerKoLine and its end sameWithAlpha. Under the new form baseColor becomes towerKo, the start becomes towerKoLine, the end becomes sameWithAlpha, the call returns true and the "grey" sprite is assigned. The final colours and sprite are identical; only the two writes that never survive are gone.

Now take a Tour that is not KO and whose baseColor holds plain red when the ending is reached. Today the else branch sets the line start to red and the end to sameWithAlpha, and the sprite is left alone. Afterwards the shared method takes its else path, sets the start to red and the end to sameWithAlpha, and returns false, so the KO sprite is neither fetched nor assigned. Again the marker comes out the same.

One small difference in sequence remains: the sprite is now assigned after the line colours instead of between the two pairs of writes. All of it happens within one synchronous call, so no frame can be drawn halfway through. It would only show if the sprite lookup threw, in which case the line would already carry its final KO colours rather than plain towerKo. I consider that harmless.

The KO override of baseColor persists, and I keep it deliberately. The comments in updateIOplus and updateINVISIBRAIN point out that a later refresh which matches no key still starts from towerKo. Whether a recovered tower that nobody holds should look different is a question of game design, and the file offers no neutral look to choose. Changing it here would mix a visible decision into a consolidation, so the new method performs the same assignment.

Some comments have to follow the code. The header says the line colours are set last, which no longer holds exactly once a KO sprite may come after them, so it should describe the new ending. The notes in updateIOplus and updateINVISIBRAIN speak of a KO branch, or of baseColor being set on the spot, and should name the shared method instead. The remarks inside updateLine about overwritten colours, and the one in updateArt about the start colour following baseColor, go away or move into the summary of the shared method.

For callers nothing moves. Tour calls SetTour, updateArt and the small wrapper methods on its miniCarteT, and all of them keep their names, signatures and results. The new method is private, so it adds nothing that Unity shows in the inspector and nothing other classes could come to rely on. It still dereferences linkedPoint, just as the present check does, so the requirement that a Tour be bound beforehand is the same.

A test worth having would bind a Tour and run each of the twelve refreshes once with isKo true and once with it false. For the KO case it should pin baseColor at towerKo, the line from towerKoLine to sameWithAlpha, and the sprite that belongs to that particular method. For the other case it should pin the line start at baseColor and check that no KO sprite appears. The per-method sprite is the part most easily mixed up in this kind of consolidation, so that check earns its keep.

@@ -2,8 +2,9 @@
  * Drives the minimap marker for one Tour. A set* method stores the Tour in linkedPoint, writes a
  * caption into TXTWord and a sector number into TXTNum, then calls one update* method to colour
  * it. Every update* method runs four separate IsActivatedBy tests, each choosing baseColor and a
- * sprite from miniCartes_sp, and then lets a KO state override them. The line colours are set
- * last. linkedPoint and baseColor are inherited state that every method shares, so a set* call
+ * sprite from miniCartes_sp, and then calls applyKoAndLine, which lets a KO state override the
+ * colour and sets the line colours. For a KO Tour the method then puts its own KO sprite on top.
+ * linkedPoint and baseColor are inherited state that every method shares, so a set* call
  * must come before any update* call.
  */
 using UnityEngine;
@@ -93,21 +94,7 @@
 		
 		// The KO check runs after the four activation tests, so a knocked-out Tour always shows
 		// the towerKo colour and sprite, whoever activated it.
-		if(linkedPoint.GetComponent<Tour>().isKo()){
-			baseColor = GameScene.colorParameters.towerKo;
-			// These two colours are overwritten a few statements below. The line therefore ends up
-			// running from towerKoLine to sameWithAlpha.
-			line.startColor = GameScene.colorParameters.towerKo;
-			line.endColor = GameScene.colorParameters.towerKo;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"calledLevels[", true);
-			line.startColor = GameScene.colorParameters.towerKoLine;
-			line.endColor = sameWithAlpha;
-		}else{
-			// When the Tour is not KO, the line starts in the colour picked above (or the colour
-			// kept from an earlier call) and ends in sameWithAlpha.
-			line.startColor = baseColor;
-			line.endColor = sameWithAlpha;
-		}
+		if(applyKoAndLine())GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"calledLevels[", true);
 	}//-- ---------------------------------
 	/// <summary>
 	/// Binds newTour, captions it with a word from MSG.getWord, shows a one-based sector number and
@@ -163,17 +150,7 @@
 		
 		// KO again takes priority. Its sprite is fetched with the extra true argument, as in
 		// updateLine.
-		if(linkedPoint.GetComponent<Tour>().isKo()){
-			baseColor = GameScene.colorParameters.towerKo;
-			line.startColor = GameScene.colorParameters.towerKo;
-			line.endColor = GameScene.colorParameters.towerKo;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"tour_optimGenerativ", true);
-			line.startColor = GameScene.colorParameters.towerKoLine;
-			line.endColor = sameWithAlpha;
-		}else{
-			line.startColor = baseColor;
-			line.endColor = sameWithAlpha;
-		}
+		if(applyKoAndLine())GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"tour_optimGenerativ", true);
 	}//-- ---------------------------------
 	/// <summary>
 	/// Another variant of the pattern. Here the blue test runs last, so a Tour that matches it and
@@ -205,19 +182,9 @@
 			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"typeCombatSelection ",true);
 		}
 		
-		// The KO branch rewrites baseColor as well. The next refresh therefore starts from towerKo
-		// if no activation test matches.
-		if(linkedPoint.GetComponent<Tour>().isKo()){
-			baseColor = GameScene.colorParameters.towerKo;
-			line.startColor = GameScene.colorParameters.towerKo;
-			line.endColor = GameScene.colorParameters.towerKo;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"Last collect peak", true);
-			line.startColor = GameScene.colorParameters.towerKoLine;
-			line.endColor = sameWithAlpha;
-		}else{
-			line.startColor = baseColor;
-			line.endColor = sameWithAlpha;
-		}
+		// For a KO Tour, applyKoAndLine rewrites baseColor as well. The next refresh therefore
+		// starts from towerKo if no activation test matches.
+		if(applyKoAndLine())GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"Last collect peak", true);
 	}//-- ---------------------------------
 	/// <summary>
 	/// In this variant the green and blue keys are tested first and last. A Tour matching both ends
@@ -249,17 +216,7 @@
 		
 		// KO overrides the four results above, and the effective line colours are towerKoLine to
 		// sameWithAlpha.
-		if(linkedPoint.GetComponent<Tour>().isKo()){
-			baseColor = GameScene.colorParameters.towerKo;
-			line.startColor = GameScene.colorParameters.towerKo;
-			line.endColor = GameScene.colorParameters.towerKo;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp," ", true);
-			line.startColor = GameScene.colorParameters.towerKoLine;
-			line.endColor = sameWithAlpha;
-		}else{
-			line.startColor = baseColor;
-			line.endColor = sameWithAlpha;
-		}
+		if(applyKoAndLine())GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp," ", true);
 	}//-- ---------------------------------
 	/// <summary>
 	/// setTourSpeed uses this method to colour its marker. The override order is the same: green,
@@ -291,17 +248,7 @@
 			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"exchangeDNA");
 		}
 		
-		if(linkedPoint.GetComponent<Tour>().isKo()){
-			baseColor = GameScene.colorParameters.towerKo;
-			line.startColor = GameScene.colorParameters.towerKo;
-			line.endColor = GameScene.colorParameters.towerKo;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"Franz", true);
-			line.startColor = GameScene.colorParameters.towerKoLine;
-			line.endColor = sameWithAlpha;
-		}else{
-			line.startColor = baseColor;
-			line.endColor = sameWithAlpha;
-		}
+		if(applyKoAndLine())GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"Franz", true);
 	}//-- ---------------------------------
 	/// <summary>
 	/// setTourOrder uses this method to colour its marker. It follows the four-tests-then-KO
@@ -333,17 +280,7 @@
 		
 		// Once KO, the marker ignores which key activated the Tour. Only the KO colours and sprite
 		// remain.
-		if(linkedPoint.GetComponent<Tour>().isKo()){
-			baseColor = GameScene.colorParameters.towerKo;
-			line.startColor = GameScene.colorParameters.towerKo;
-			line.endColor = GameScene.colorParameters.towerKo;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"SelectionBox component is on a gameObject with a Canvas Scaler component. As of now, Canvas Scalers without the default settings throw off the coordinates of the selection box. Canvas Scaler has been removed.", true);
-			line.startColor = GameScene.colorParameters.towerKoLine;
-			line.endColor = sameWithAlpha;
-		}else{
-			line.startColor = baseColor;
-			line.endColor = sameWithAlpha;
-		}
+		if(applyKoAndLine())GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"SelectionBox component is on a gameObject with a Canvas Scaler component. As of now, Canvas Scalers without the default settings throw off the coordinates of the selection box. Canvas Scaler has been removed.", true);
 	}//-- ---------------------------------
 	/// <summary>
 	/// setTourCameraPos uses this method to colour its marker. Only two of its sprites are fetched
@@ -374,17 +311,7 @@
 		}
 		
 		// Unlike most variants, the KO sprite here is fetched without the extra true argument.
-		if(linkedPoint.GetComponent<Tour>().isKo()){
-			baseColor = GameScene.colorParameters.towerKo;
-			line.startColor = GameScene.colorParameters.towerKo;
-			line.endColor = GameScene.colorParameters.towerKo;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"01-55-32-55-55");
-			line.startColor = GameScene.colorParameters.towerKoLine;
-			line.endColor = sameWithAlpha;
-		}else{
-			line.startColor = baseColor;
-			line.endColor = sameWithAlpha;
-		}
+		if(applyKoAndLine())GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"01-55-32-55-55");
 	}//-- ---------------------------------
 	/// <summary>
 	/// SetTour, setMove and the four one-line methods at the end all colour the marker through this
@@ -416,19 +343,7 @@
 		
 		// KO overrides all four tests, so the marker turns towerKo even when one of the keys also
 		// matched.
-		if(linkedPoint.GetComponent<Tour>().isKo()){
-			baseColor = GameScene.colorParameters.towerKo;
-			line.startColor = GameScene.colorParameters.towerKo;
-			line.endColor = GameScene.colorParameters.towerKo;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"grey",true);
-			line.startColor = GameScene.colorParameters.towerKoLine;
-			line.endColor = sameWithAlpha;
-		}else{
-			// The line's start colour follows baseColor, so it always matches the sprite choice of
-			// the latest matching test.
-			line.startColor = baseColor;
-			line.endColor = sameWithAlpha;
-		}
+		if(applyKoAndLine())GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"grey",true);
 	}//-- ---------------------------------
 	/// <summary>
 	/// Binds newTour, captions it through getMessage and colours it with updateOPT. The object is
@@ -480,17 +395,7 @@
 		
 		// A KO Tour loses its activation colour here as well. baseColor stays towerKo until a
 		// later refresh matches a key.
-		if(linkedPoint.GetComponent<Tour>().isKo()){
-			baseColor = GameScene.colorParameters.towerKo;
-			line.startColor = GameScene.colorParameters.towerKo;
-			line.endColor = GameScene.colorParameters.towerKo;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"aelita");
-			line.startColor = GameScene.colorParameters.towerKoLine;
-			line.endColor = sameWithAlpha;
-		}else{
-			line.startColor = baseColor;
-			line.endColor = sameWithAlpha;
-		}
+		if(applyKoAndLine())GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"aelita");
 	}//-- ---------------------------------
 	/// <summary>
 	/// Binds newTour, captions it through getTranslation and colours it with updateLIFE. It
@@ -561,17 +466,7 @@
 		}
 		
 		// KO comes last again, so it overrides the four colour and sprite choices above.
-		if(linkedPoint.GetComponent<Tour>().isKo()){
-			baseColor = GameScene.colorParameters.towerKo;
-			line.startColor = GameScene.colorParameters.towerKo;
-			line.endColor = GameScene.colorParameters.towerKo;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"obj_cathedrale_arrivee");
-			line.startColor = GameScene.colorParameters.towerKoLine;
-			line.endColor = sameWithAlpha;
-		}else{
-			line.startColor = baseColor;
-			line.endColor = sameWithAlpha;
-		}
+		if(applyKoAndLine())GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"obj_cathedrale_arrivee");
 	}//-- ---------------------------------
 	/// <summary>
 	/// Captions through getLabel and colours the marker with updateOSOF. The raw ID is shown unless
@@ -639,19 +534,9 @@
 			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"R/F");
 		}
 		
-		// baseColor is set to towerKo here, so a later refresh that matches no key leaves the
-		// marker looking KO.
-		if(linkedPoint.GetComponent<Tour>().isKo()){
-			baseColor = GameScene.colorParameters.towerKo;
-			line.startColor = GameScene.colorParameters.towerKo;
-			line.endColor = GameScene.colorParameters.towerKo;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"pas assez d'énergie pour creer spectre", true);
-			line.startColor = GameScene.colorParameters.towerKoLine;
-			line.endColor = sameWithAlpha;
-		}else{
-			line.startColor = baseColor;
-			line.endColor = sameWithAlpha;
-		}
+		// For a KO Tour, applyKoAndLine sets baseColor to towerKo, so a later refresh that matches
+		// no key leaves the marker looking KO.
+		if(applyKoAndLine())GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"pas assez d'énergie pour creer spectre", true);
 	}//-- ---------------------------------
 	/// <summary>
 	/// Like SetTour, it colours the marker with updateArt. It differs in captioning through
@@ -703,17 +588,25 @@
 		
 		// As in every update* method, the KO test is evaluated after the activation tests and wins
 		// over them.
-		if(linkedPoint.GetComponent<Tour>().isKo()){
+		if(applyKoAndLine())GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"Scrollbar", true);
+	}//-- ---------------------------------
+	/// <summary>
+	/// Shared ending of every update* method. A KO Tour turns baseColor to towerKo and its line
+	/// starts in towerKoLine; otherwise the line starts in the baseColor picked by the caller (or
+	/// kept from an earlier call). It returns true when the Tour is KO, so that the caller fetches
+	/// its own KO sprite only then.
+	/// </summary>
+	private bool applyKoAndLine(){
+		bool ko = linkedPoint.GetComponent<Tour>().isKo();
+		if(ko){
 			baseColor = GameScene.colorParameters.towerKo;
-			line.startColor = GameScene.colorParameters.towerKo;
-			line.endColor = GameScene.colorParameters.towerKo;
-			GetComponent<SpriteRenderer>().sprite = SpriteSheet.getByName(GameScene.miniCartes_sp,"Scrollbar", true);
 			line.startColor = GameScene.colorParameters.towerKoLine;
-			line.endColor = sameWithAlpha;
 		}else{
 			line.startColor = baseColor;
-			line.endColor = sameWithAlpha;
-		}
+		}
+		// sameWithAlpha is read last, once baseColor has its final value.
+		line.endColor = sameWithAlpha;
+		return ko;
 	}//-- ---------------------------------
 
 	// Forms Tour calls once its state has changed: each refreshes the look, as updateArt does.
